The connection indicator only ever shows the single latest delay reading. Spikes come and go between repaints. Hovering over it tells you nothing more, so a user can't tell whether a connection that reads "60 ms" is steady or swinging between 30 and 200.

Hovering should show a short summary of the recent readings: the lowest, average and highest delay, how much consecutive readings vary, and the frame rate. Screen readers currently see an unnamed, empty control, so the same summary should be exposed to them too. Once there is no measurement again, old readings should no longer count.

Today the indicator keeps exactly two numbers, `_gecikme` and `_kare`. `Ayarla` overwrites them and repaints only when one of them changes. `OnPaint` turns `_gecikme` into a bar level through `Seviye` and prints "{_gecikme} ms" and "{_kare} kare/sn" next to the bars. Nothing survives from one reading to the next. A connection that alternates 40, 200, 40, 200 looks identical, at any single moment, to one that sits still at 40 or at 200. The bar colour also flips between green and yellow with nothing to put the flicker in context.

The control's footprint makes the gap worse. It is created at a scaled 104 by 48, with the bars filling roughly the first 26 units and the text starting at 32. There is no room to draw a history graph or more text without squeezing what is already painted. So the extra information belongs somewhere that costs no pixels, and a hover tooltip is the natural place in WinForms.

The same reasoning covers accessibility. The constructor sets only styles, size and margin, so assistive technology sees a user-painted control with no role, name or description. The text I build for the tooltip is exactly what a screen reader user would want. I set `AccessibleRole` to static text, give it a fixed `AccessibleName`, and keep `AccessibleDescription` equal to the tooltip text so the two cannot drift apart.

For the history I keep a bounded `Queue<int>` of the last 30 valid delays. It is oldest first, which is what the jitter calculation needs. A queue gives O(1) append and trim. Thirty values are cheap to scan with `Min`, `Max` and `Average`, so I don't bother with running totals that would have to be corrected on every dequeue. For variation I use the mean absolute difference between consecutive readings, walked in queue order. This is what people usually mean by jitter. It also distinguishes "always 120" (jitter 0) from "alternating 40 and 200" (jitter 160), even though the two can share an average.

Recording has to happen before the early return in `Ayarla`. Otherwise a run of identical readings would add nothing and the window would fill only with changes, which would skew the average toward the values that move. I assume `Ayarla` is probably called once per measurement, which the "Değerler değişmedikçe yeniden boyamaz" comment suggests, so each call counts as one sample. That comment stays true because the repaint logic is untouched. I extend it to say that every call is recorded. The comment about the initial -1 guaranteeing the first repaint is still accurate too.

A negative delay means "no measurement", the same meaning `Seviye` gives it. In that case I clear the history instead of queueing the -1. Mixing -1 into the minimum or average would produce nonsense. Readings from before a disconnect also describe a different connection than the one that comes back. With an empty history the summary reads "Gecikme: ölçüm yok" followed by the frame rate. That also covers the initial state, because the constructor builds the summary from `_gecikme` = -1 and `_kare` = 0.

The summary is recomputed on every `Ayarla` call because its statistics shift even when the displayed value does not. `SetToolTip` and the accessibility setter run only when the text actually differs from the last one, so steady readings don't churn the tooltip. The `ToolTip` is a component that holds resources, so it has to be disposed with the control. That means an override of `Dispose(bool)` that disposes it when `disposing` is true and then calls the base. `TemayiUygula` needs no change, since the tooltip uses system colours and the painted part still just invalidates.

Take an example. The readings 40, 80 and 60 arrive at 30 frames per second. Today the control ends up showing "60 ms" and three green bars, and hovering shows nothing. Afterwards it still paints "60 ms" and three bars. The tooltip then reads "Gecikme: 60 ms", "Son 3 ölçüm: en düşük 40, ortalama 60, en yüksek 80 ms", "Dalgalanma: 30 ms" (the mean of |80−40| and |60−80|) and "30 kare/sn". If `Ayarla(-1, 0)` follows, the bars drop to zero as before, the history is emptied, and the tooltip switches to "Gecikme: ölçüm yok" and "0 kare/sn". With a single reading the jitter is 0, because there is no pair to compare. After more than 30 readings the oldest ones fall out, so the figures follow the recent connection rather than the whole session.

Nothing a caller can observe through `Ayarla`, `Seviye` or `TemayiUygula` changes in signature or painted result. The new state lives only in private members, and `Seviye` remains a pure static helper. The visible additions are the hover tooltip and the accessibility role, name and description.

A test should pin down several things. Repeated identical calls still count as separate samples in the summary. The window is capped at 30 readings. A negative delay empties the history and produces the "ölçüm yok" text. The jitter for 40, 80, 60 comes out as 30. The accessible description matches the tooltip text after each call. The painted output for a given pair of values should stay as it is now.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Bağlantı hâli: gecikmeye göre dört kademeli çubuk, ölçülen gecikme ve saniyedeki kare sayısı.
+/// Üzerine gelindiğinde son ölçümlerin özeti (en düşük, ortalama, en yüksek, dalgalanma) ipucunda gösterilir.
 /// </summary>
 internal sealed class BaglantiGostergesi : Control, ITemali
 {
@@ -13,16 +14,29 @@
 	/// </summary>
 	private int _gecikme = -1;
 
+	/// <summary>İpucundaki istatistikler için tutulan en fazla ölçüm sayısı.</summary>
+	private const int GecmisBoyutu = 30;
+	/// <summary>Son geçerli gecikmeler, eskiden yeniye.</summary>
+	private readonly Queue<int> _gecmis = new();
+	private readonly ToolTip _ipucu = new();
+	private string? _ozet;
+
 	public BaglantiGostergesi()
 	{
 		SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
 		Size = new Size(this.Olcek(104), this.Olcek(48));
 		Margin = new Padding(4, 0, 6, 0);
+		AccessibleRole = AccessibleRole.StaticText;
+		AccessibleName = "Bağlantı";
+		OzetiGuncelle(_gecikme, _kare);
 	}
 
-	/// <summary>Değerler değişmedikçe yeniden boyamaz.</summary>
+	/// <summary>Değerler değişmedikçe yeniden boyamaz; her çağrı yine de geçmişe bir ölçüm olarak eklenir.</summary>
 	public void Ayarla(int gecikmeMs, int kareSn)
 	{
+		GecmiseEkle(gecikmeMs);
+		OzetiGuncelle(gecikmeMs, kareSn);
+
 		// The initial -1 lets the first real reading always repaint, even when the frame rate is
 		// 0.
 		if (_gecikme == gecikmeMs && _kare == kareSn)
@@ -36,6 +50,60 @@
 	}
 
 	public void TemayiUygula(Tema tema) => Invalidate();
+
+	private void GecmiseEkle(int gecikmeMs)
+	{
+		// Ölçüm yoksa eski değerler artık bu bağlantıyı anlatmaz; geçmiş sıfırlanır.
+		if (gecikmeMs < 0)
+		{
+			_gecmis.Clear();
+			return;
+		}
+
+		_gecmis.Enqueue(gecikmeMs);
+		while (_gecmis.Count > GecmisBoyutu)
+		{
+			_gecmis.Dequeue();
+		}
+	}
+
+	/// <summary>İpucunu ve erişilebilirlik açıklamasını geçmişe göre yeniler; metin değişmedikçe dokunmaz.</summary>
+	private void OzetiGuncelle(int gecikmeMs, int kareSn)
+	{
+		string metin;
+		if (_gecmis.Count == 0)
+		{
+			metin = $"Gecikme: ölçüm yok\n{kareSn} kare/sn";
+		}
+		else
+		{
+			// Dalgalanma: ardışık ölçümler arasındaki farkların ortalaması.
+			var onceki = -1;
+			long farkToplami = 0;
+			foreach (var ms in _gecmis)
+			{
+				if (onceki >= 0)
+				{
+					farkToplami += Math.Abs(ms - onceki);
+				}
+
+				onceki = ms;
+			}
+
+			var dalgalanma = _gecmis.Count > 1 ? (int)Math.Round((double)farkToplami / (_gecmis.Count - 1)) : 0;
+			var ortalama = (int)Math.Round(_gecmis.Average());
+			metin = $"Gecikme: {gecikmeMs} ms\nSon {_gecmis.Count} ölçüm: en düşük {_gecmis.Min()}, ortalama {ortalama}, en yüksek {_gecmis.Max()} ms\nDalgalanma: {dalgalanma} ms\n{kareSn} kare/sn";
+		}
+
+		if (metin == _ozet)
+		{
+			return;
+		}
+
+		_ozet = metin;
+		_ipucu.SetToolTip(this, metin);
+		AccessibleDescription = metin;
+	}
 
 	/// <summary>Gecikmenin eşiği: <c>&lt; 60</c> 4 çubuk, <c>&lt; 120</c> 3, <c>&lt; 250</c> 2, üstü 1; ölçüm yoksa 0.</summary>
 	public static int Seviye(int ms) => ms switch
@@ -86,4 +154,14 @@
 		TextRenderer.DrawText(g, _gecikme < 0 ? "— ms" : $"{_gecikme} ms", fUst, new Point(yaziX, this.Olcek(9)), tema.Yazi, TextFormatFlags.NoPadding);
 		TextRenderer.DrawText(g, $"{_kare} kare/sn", fAlt, new Point(yaziX, this.Olcek(26)), tema.IkincilYazi, TextFormatFlags.NoPadding);
 	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			_ipucu.Dispose();
+		}
+
+		base.Dispose(disposing);
+	}
 }
